The Mercator conversion only works around the 141 degree meridian, and its two outputs do not share a unit: x comes back in degrees while y is a dimensionless ordinate. Anyone mapping another region, or needing shapes and distances in metres, has to correct the results by hand. Let a caller choose the central meridian in degrees when creating the converter. Optionally, let them also choose a sphere radius and a latitude of true scale, so both axes use the radius's length unit. Inverting must undo this. Unusable settings should be refused at creation. Converters created without arguments must give exactly today's numbers.

The forward conversion divides both inputs by 3600, limits the latitude, and then sets x to the longitude in degrees minus m_longitude0. That name is a private constant of 141.0, and the only constructor takes no arguments, so no caller can move the meridian. For y it takes half the logarithm of (1 + f) / (1 - f), where f is the sine of the latitude. That ordinate is measured in radians of the equator, while x is still in degrees.

The mismatch is the more serious half of the problem. Mercator is useful because it keeps shapes locally correct, and that only holds when both axes share a unit. Here x is larger than it should be relative to y by 180/π, roughly 57.3. A small square on the ground comes out as a very wide rectangle. Whoever draws from these values must know the factor and apply it, then remember to take it out before inverting.

Take longitude 142 and latitude 35, which is the input pair 511200 and 126000. The present lines give x = 1 and y of about 0.6528. With a meridian of 141 and a radius of 6378137 metres, the new lines give x of about 111,319 and y of about 4,163,881, both in metres. A converter created without arguments still gives 1 and 0.6528 for the same pair.

I can't simply correct the units for everyone. Other code in the program probably creates this class without arguments and has its own factors built around degrees and the bare ordinate, and changing the output underneath it would break drawings silently. So the present units stay the default, and the common unit is something a caller asks for at construction.

The settings belong in the constructor rather than in extra parameters on each conversion call. Convert and Invert only agree if they use the same meridian and scale, and passing those per call invites a mismatch. Settable properties have a similar flaw, because a change between a conversion and its inverse would corrupt the round trip. Readonly fields fixed at creation rule that out within one instance, and the signatures of the conversion methods can stay as they are.

Internally I want one formula, not a branch for scaled and unscaled converters. Two factors do it: m_scaleX multiplies the longitude difference and m_scaleY multiplies the ordinate. Without a radius both are 1.0, and multiplying or dividing a double by 1.0 returns the same value, so the default results are identical to the last bit and not merely close. With a radius, m_scaleY is the effective radius and m_scaleX is that radius times π/180, which carries degrees to radians and to length in one step.

A radius alone makes the scale true at the equator, and Mercator stretches as it moves away from there. For a regional map that is inconvenient, so I also accept a latitude of true scale. Multiplying the radius by the cosine of that latitude is the whole effect on a sphere. For the same example with true scale at 35 degrees, x falls from about 111,319 to about 91,188 metres, which is the length of one degree of longitude along that parallel. The shorter constructor passes 0.0, whose cosine is exactly 1.

The inverse has to remove the factors before doing anything else. Today it adds x straight to 141 and feeds y straight into Math.Sinh. It needs x / m_scaleX before the meridian is added and y / m_scaleY before the hyperbolic sine. Forgetting the second would be disastrous with metres, because Sinh of four million is infinite, and the arctangent would then quietly return 90 degrees instead of failing. Inverting the metre pair above must come back to 511200 and 126000, apart from rounding.

Bad settings need refusing at creation, because the conversion methods would not reveal them. Floating-point division by zero throws nothing, so a zero radius would convert every point to the origin and then invert it to NaN while still returning true. I throw ArgumentOutOfRangeException for a radius that is zero, negative, infinite or NaN. The comparisons are written in negated form so that NaN fails them without a separate test.

The meridian is limited to the range from -180 to 180 degrees, both ends included. That also catches an easy mistake: the conversion inputs are arc-seconds, so someone may well pass 507600 where 141 is meant. I considered taking the meridian in arc-seconds for consistency, but the existing constant is in degrees and so is x in the default output, so degrees with a clear parameter comment seems the better fit. The true-scale latitude is held to m_latitudeMax, 85 degrees either way, which is the same limit the forward conversion applies to points and keeps the cosine well above zero.

That latitude limit on points itself does not move. It acts before the sine is taken, so it is independent of scale: an input of 90 degrees is treated as 85, giving an ordinate of about 3.1313, or about 19,971,869 metres with the radius above. Inverting that gives 85 degrees, not 90, just as the unscaled form does today.

I am leaving longitude differences unwrapped. With a meridian of 179, a longitude of -179 gives a difference of -358 degrees, not 2. Wrapping looks attractive now that the meridian can sit near the date line, but it would make the inverse return a different longitude from the one put in, and applying it to the default converter would change results that must stay put. A caller crossing the date line can pass 181 degrees in arc-seconds and get 2. The comment on the meridian field should say this plainly, and the comments that promise a fixed meridian or unscaled output need correcting too.

Tests should first pin the default: the pair 511200 and 126000 must give exactly what the old expressions give, compared without tolerance. Then I would check the metre values above with a small tolerance, round trips with a western meridian such as -75 and with true scale at 35, and that a true-scale latitude of -35 matches 35, since the cosine is even. The refusals deserve cases at the edges: 180 accepted and 180.5 refused for the meridian, 85 accepted and 86 refused for the latitude, and zero, NaN and infinity refused for the radius.

@@ -1,9 +1,10 @@
 /*
- * Converts longitude and latitude given in arc-seconds to an unscaled Mercator pair and back,
- * around a fixed central meridian of 141 degrees. The ref overloads do the math, and the other
- * overloads copy values into them or loop over an array of interleaved x,y pairs. x stays in
- * degrees east of the meridian, y is the dimensionless Mercator ordinate, and Invert returns
- * arc-seconds.
+ * Converts longitude and latitude given in arc-seconds to a Mercator pair and back, around a
+ * central meridian that is 141 degrees unless the constructor is given another. The ref
+ * overloads do the math, and the other overloads copy values into them or loop over an array
+ * of interleaved x,y pairs. Without a radius, x stays in degrees east of the meridian and y is
+ * the dimensionless Mercator ordinate. With a radius, both are lengths in the unit of that
+ * radius. Invert returns arc-seconds in either case.
  */
 using System;
 
@@ -15,18 +16,64 @@
 	public class GeoTransratorMercator
 	{
 		#region Constructors
+		/// <summary>
+		/// Central meridian 141 degrees, x in degrees and y dimensionless.
+		/// </summary>
 		public GeoTransratorMercator()
+			: this(m_longitude0Default)
 		{
+		}
+		/// <summary>
+		/// Same units as the default, around another central meridian.
+		/// </summary>
+		/// <param name="longitude0">central meridian in degrees (not arc-seconds), -180 to 180</param>
+		public GeoTransratorMercator(double longitude0)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(Math.Abs(longitude0) <= 180.0))
+				throw new ArgumentOutOfRangeException("longitude0");
+
+			m_longitude0 = longitude0;
+			m_scaleX = 1.0;
+			m_scaleY = 1.0;
+		}
+		/// <summary>
+		/// x and y are lengths on a sphere of the given radius, true to scale at the equator.
+		/// </summary>
+		public GeoTransratorMercator(double longitude0, double radius)
+			: this(longitude0, radius, 0.0)
+		{
+		}
+		/// <summary>
+		/// x and y are lengths on a sphere of the given radius, true to scale at latitudeTrue.
+		/// </summary>
+		/// <param name="longitude0">central meridian in degrees, -180 to 180</param>
+		/// <param name="radius">positive sphere radius; its unit becomes the unit of x and y</param>
+		/// <param name="latitudeTrue">latitude of true scale in degrees, -85 to 85</param>
+		public GeoTransratorMercator(double longitude0, double radius, double latitudeTrue)
+			: this(longitude0)
+		{
+			if (!(radius > 0.0) || double.IsInfinity(radius))
+				throw new ArgumentOutOfRangeException("radius");
+			if (!(Math.Abs(latitudeTrue) <= m_latitudeMax))
+				throw new ArgumentOutOfRangeException("latitudeTrue");
+
+			double r = radius * Math.Cos(Math.PI * latitudeTrue / 180);
+			// The longitude difference is in degrees, the ordinate is already in radians.
+			m_scaleX = r * (Math.PI / 180.0);
+			m_scaleY = r;
 		}
 		#endregion
 
 		#region Public method
         /// <summary>
         /// 経緯度座標値(b,l)をメルカトルのｘｙ座標値(x,y)に変換する
+        /// The unit of the result depends on the constructor used.
         /// </summary>
 		public bool Convert(ref double x,ref double y)
 		{
-            // Seconds to degrees; e.g. 507600 sec becomes 141 degrees, which gives x = 0 below.
+            // Seconds to degrees; e.g. 507600 sec becomes 141 degrees, which gives x = 0 below
+            // when the central meridian is the default one.
             double lon = x / 3600.0; //[sec]
             double lat = y / 3600.0; //[sec]
 			try
@@ -36,10 +83,10 @@
 				if(Math.Abs(lat ) > m_latitudeMax)
 					lat  = Math.Sign( lat ) * m_latitudeMax ;
 				
-				x = lon - m_longitude0;
+				x = (lon - m_longitude0) * m_scaleX;
 				double f = Math.Sin(Math.PI * lat  / 180);
-				// y = atanh(sin lat); latitude 0 gives f = 0 and y = 0.
-				y = 0.5 * Math.Log((1.0 + f) / (1.0 - f));
+				// y = atanh(sin lat), then scaled; latitude 0 gives f = 0 and y = 0.
+				y = 0.5 * Math.Log((1.0 + f) / (1.0 - f)) * m_scaleY;
 				
 				return true;
 			}
@@ -75,14 +122,16 @@
 
         /// <summary>
         /// メルカトルのｘｙ座標値(x,y)を経緯度座標値に変換する
+        /// x and y must come from a converter with the same meridian and scale.
         /// </summary>
         public bool Invert(ref double x, ref double y)
 		{
 			try
 			{
-				double xx = m_longitude0 + x;
-				// atan(sinh y) undoes the ordinate from Convert; no clamp is applied here.
-				double yy = Math.Atan(Math.Sinh(y)) * 180.0 / Math.PI;
+				double xx = m_longitude0 + x / m_scaleX;
+				// With the scale removed, atan(sinh y) undoes the ordinate from Convert; no clamp
+				// is applied here.
+				double yy = Math.Atan(Math.Sinh(y / m_scaleY)) * 180.0 / Math.PI;
 				x = xx * 60.0 * 60.0; //[sec]
 				y = yy * 60.0 * 60.0; //[sec]
 				
@@ -116,9 +165,16 @@
 
 		#region member of Coord
 		/// <summary>
-		/// Subtracted from longitude in Convert and added back in Invert.
+		/// Central meridian in degrees, subtracted from longitude in Convert and added back in
+		/// Invert. The difference is not wrapped at the date line.
 		/// </summary>
-		private const double m_longitude0 = 141.0;
+		private readonly double m_longitude0;
+		/// <summary>
+		/// Factors from degrees to x and from the ordinate to y; both 1 without a radius.
+		/// </summary>
+		private readonly double m_scaleX;
+		private readonly double m_scaleY;
+		private const double m_longitude0Default = 141.0;
 		private const double m_latitudeMax = 85.0;
 		#endregion
 	}
